The CSV import settings are awkward to maintain. The two built-in column layouts are single very long lines, so finding which column a field uses, or reviewing a change to one, means scanning the whole string. How a value becomes stored text, and how a layout replaces the current settings, is worked out partly in the struct and partly in the class that holds the settings, and the comma splitting is repeated. Make the layouts readable setting by setting, and leave the handling of settings text to the class that owns it. Layout strings, saved files and all results must stay the same.

Two types share the work here. `SettingsFile` is a small struct with a `changed` flag that reaches its body through `Data`, and `SettingsFileData` is the body, with the dictionary `values` and the file name. The body ought to know how settings are stored as text, and the struct ought to know only whether something has changed. The present lines do not keep to that split.

`SettingsFile.Set` writes straight into `Data.values` and itself decides that the value goes through `Convert.ToString` with the invariant culture. `SettingsFile.SetPreset` clears `Data.values`, then splits the preset at commas and hands the pieces to `Data.Read`. Both methods change another object's dictionary from outside, and both carry a piece of the text format that has nothing to do with the flag they set on their last line.

The comma rule then appears a second time. When there is no settings file, the constructor of `SettingsFileData` does `DefaultSettings.Split(',')` inside a conditional expression that mixes the two sources. So the form of a preset is known in two types, and whoever wants to alter how presets are written has to find both places.

The presets themselves are the other half of the same awkwardness. `DefaultSettings` holds 19 settings on one line and `PealBookSettings` holds 26. The numbers are column positions, so the usual question is something like "where does the conductor sit?": 8 in one layout, 18 in the other. Answering it means reading along the string, and a change to one column shows up as a change to the whole line.

I move the two operations to the class that owns the dictionary. `SettingsFileData` gets a `Set` that converts and stores, and a `SetPreset` that clears and reads the comma-separated text. The struct's methods of the same names become one call each followed by `changed = true`. Their signatures stay, because the native entry points pass `PealBookSettings` and `DefaultSettings` to `settings->SetPreset`, and that has to compile and behave as it does now.

The constructor can then use the same `SetPreset` for the case without a file. It becomes an ordinary `if` and `else`: read the file's lines if it exists, otherwise take the default preset. The extra `Clear` this brings runs on a dictionary that has just been created, so it has no effect. With that, the comma split stands in exactly one place.

For the presets I keep `public const string` and write each as a concatenation with one setting to a line. Turning them into string arrays would remove the split altogether, but it would change the type of two public constants and the parameter of `SetPreset`, and anything treating them as strings would break. A concatenation of literals is still a constant, so the value is the same text with the same commas. One setting to a line also resembles the way the settings are saved, which makes a saved file easy to hold against a preset.

Take an example. Calling `Set("day", 3)` on the struct today stores the text `3` under `day` and sets `changed`; afterwards the struct passes the same two arguments on, the class stores the same `3`, and the flag is set just the same. `Set("singleDateField", true)` stores `True` both before and after, because the conversion is the same call with the same culture.

For a preset, suppose the dictionary holds `enforceQuotes` as `True` and the pealbook layout is applied. Today the struct clears the dictionary and reads the 26 pieces, so `conductor` becomes `18`, `handbellStr` becomes `H`, and `enforceQuotes` is gone because that layout does not name it. The new method clears first and reads second too, so the result is the same, including the missing `enforceQuotes`. I keep that order on purpose: reading before clearing would wipe the preset that was just applied.

`Save` has a smaller case of the same clutter. It builds a `List<string>` in a loop only to hand it to `File.WriteAllLines`. A `Select` over `values` that yields `pair.Key + "=" + pair.Value` says this in one statement and needs only the `System.Linq` import. The pairs are walked in the same order, so a dictionary holding `day` as `0` and `nameField` as `1` still gives the lines `day=0` and `nameField=1`. The directory is still created before the write.

I leave some things alone. The `values` field stays public, since other code may read it, even though the struct no longer touches it. I also do not merge the two presets around common settings. They share only one entry, `ignoreFirstLine=True`, every column differs, and a shared part would make each layout harder to read on its own.

The main risk is a slip while splitting the long strings: a lost comma would fuse two settings into one, with the second swallowed into the first one's value. A test should therefore pin the presets by effect: after `SetPreset(SettingsFileData.PealBookSettings)`, there are 26 entries, `firstRinger` is 21 and `lastRinger` is 36; with `DefaultSettings` there are 19, with `firstRinger` 11 and `lastRinger` 26. It should also check that a setting absent from the new preset disappears, that `changed` is true after both methods, and that a body constructed for a missing file holds the same entries as one given the default preset.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Duco
@@ -39,15 +40,14 @@
 
         public void Set(string name, object value)
         {
-            Data.values[name] = Convert.ToString(value, CultureInfo.InvariantCulture);
+            Data.Set(name, value);
             changed = true;
         }
 
         /// <summary>Disables every setting, then sets those the preset names.</summary>
         public void SetPreset(string preset)
         {
-            Data.values.Clear();
-            Data.Read(preset.Split(','));
+            Data.SetPreset(preset);
             changed = true;
         }
 
@@ -66,10 +66,55 @@
     public sealed class SettingsFileData
     {
         /// <summary>The program's own layout: the date, the method and the time each in one field.</summary>
-        public const string DefaultSettings = "day=0,singleDateField=True,nameField=1,cityField=2,countyField=3,changes=4,methodName=5,singleMethodField=True,hours=6,singleTimeField=True,composer=7,conductor=8,conductorName=True,association=9,footnotes=10,firstRinger=11,lastRinger=26,ignoreFirstLine=True,enforceQuotes=True";
+        public const string DefaultSettings =
+            "day=0," +
+            "singleDateField=True," +
+            "nameField=1," +
+            "cityField=2," +
+            "countyField=3," +
+            "changes=4," +
+            "methodName=5," +
+            "singleMethodField=True," +
+            "hours=6," +
+            "singleTimeField=True," +
+            "composer=7," +
+            "conductor=8," +
+            "conductorName=True," +
+            "association=9," +
+            "footnotes=10," +
+            "firstRinger=11," +
+            "lastRinger=26," +
+            "ignoreFirstLine=True," +
+            "enforceQuotes=True";
 
         /// <summary>A pealbook's layout: the date, method, time and tenor in parts, and the bell number before each ringer.</summary>
-        public const string PealBookSettings = "association=0,day=1,month=2,year=3,cityField=4,nameField=5,countyField=6,cwt=7,quarters=8,lbs=9,tenorKey=10,changes=11,methodName=12,methodType=13,methodStage=14,hours=15,minutes=16,composer=17,conductor=18,handbellField=19,handbellStr=H,footnotes=20,firstRinger=21,lastRinger=36,removeBellNoFromRingers=True,ignoreFirstLine=True";
+        public const string PealBookSettings =
+            "association=0," +
+            "day=1," +
+            "month=2," +
+            "year=3," +
+            "cityField=4," +
+            "nameField=5," +
+            "countyField=6," +
+            "cwt=7," +
+            "quarters=8," +
+            "lbs=9," +
+            "tenorKey=10," +
+            "changes=11," +
+            "methodName=12," +
+            "methodType=13," +
+            "methodStage=14," +
+            "hours=15," +
+            "minutes=16," +
+            "composer=17," +
+            "conductor=18," +
+            "handbellField=19," +
+            "handbellStr=H," +
+            "footnotes=20," +
+            "firstRinger=21," +
+            "lastRinger=36," +
+            "removeBellNoFromRingers=True," +
+            "ignoreFirstLine=True";
 
         private readonly string fileName;
         public readonly Dictionary<string, string> values = new Dictionary<string, string>();
@@ -77,13 +122,29 @@
         public SettingsFileData(string fileName)
         {
             this.fileName = fileName;
-            Read(File.Exists(fileName) ? File.ReadAllLines(fileName) : DefaultSettings.Split(','));
+            if (File.Exists(fileName))
+                Read(File.ReadAllLines(fileName));
+            else
+                SetPreset(DefaultSettings);
         }
 
         /// <summary>The settings file of the user running the program.</summary>
         public static string DefaultFileName()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DucoUI", "csvimport.txt");
+        }
+
+        /// <summary>Keeps the value of a setting as text, the same in every culture.</summary>
+        public void Set(string name, object value)
+        {
+            values[name] = Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Drops every setting, then reads those of the preset, which commas separate.</summary>
+        public void SetPreset(string preset)
+        {
+            values.Clear();
+            Read(preset.Split(','));
         }
 
         public void Read(IEnumerable<string> lines)
@@ -114,10 +175,7 @@
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            List<string> lines = new List<string>();
-            foreach (KeyValuePair<string, string> pair in values)
-                lines.Add(pair.Key + "=" + pair.Value);
-            File.WriteAllLines(fileName, lines);
+            File.WriteAllLines(fileName, values.Select(pair => pair.Key + "=" + pair.Value));
         }
     }
 }
